The CRM template can only carry the customer id: `[CUSTOMERID]` is the one placeholder that gets filled. The launched CRM program often also needs to know:

- when the call was started,
- which export file it was handed,
- which template produced it,
- which machine started it.

Today none of these can be put into the template.

Templates should be able to use a small fixed set of further placeholders for those values. Dates and times should be written in one culture-independent format. A misspelled or unknown placeholder should no longer vanish unnoticed. It should stay in the output as today, but leave a trace in the log so a broken template can be found.

The module reads three settings from CrmDB: the template path, the export path and the launcher. It checks them together with the customer id and loads the template text. It then calls `fileContent.Replace("[CUSTOMERID]", customerId)`, writes the result to the export file and starts the launcher with that path. That single `Replace` call is the whole template language. Nothing else in the template is touched.

That limits what the export file can tell the CRM program. Take a template that wants to stamp the call with its date, or refer back to the file it lives in. It has no way to do so. Those values exist at launch time and are only known on this side. The date and time of the launch, the configured export path, the configured template path and the machine name are all available inside `StartModul` or from the standard library.

There is a second weakness. A template that contains a typo such as `[CUSTOMER_ID]` passes through untouched and without any message. The CRM program then receives a literal bracketed name where it expected a value. Nothing here tells an operator why.

I want the substitution to work from a table of known names to values, applied in one pass over the template. I could chain further `Replace` calls, one per new placeholder, but that has two problems.

First, each `Replace` rescans the whole output of the previous one. Any value inserted earlier becomes input to the later replacements. A customer id such as `[DATE]` would be expanded by the next call. With a single regex pass and a match evaluator, every piece of template text is looked at exactly once. An inserted value is never scanned again. That matches today's behaviour, where the customer id is inserted and nothing runs over it afterwards.

Second, chained `Replace` calls cannot notice names that are not in the list. A regex pass sees every bracketed name it matches and can collect the unknown ones.

The pattern is a static compiled regex: an opening bracket, one or more upper-case ASCII letters or underscores, and a closing bracket. Restricting it to upper case keeps ordinary bracketed text out of the unknown-placeholder warning. Text like `[0]`, `[note]` or `[a-b]` is not matched at all and is left alone, exactly as today. `CUSTOMERID` still matches, so every existing template produces byte-for-byte the same output for its customer id. The lookup dictionary uses `StringComparer.Ordinal`, so names are exact and culture plays no part in matching.

The set of placeholders is small and fixed. Each is filled from something this module already owns:

- `CUSTOMERID` comes from the constructor argument.
- `DATE`, `TIME` and `DATETIME` come from one `DateTime.Now` taken right after the start is logged.
- `EXPORTFILE` and `TEMPLATEFILE` are the paths as configured in CrmDB.
- `MACHINENAME` comes from `Environment.MachineName`.

I deliberately use the configured export path and not `Path.GetFullPath` of it. The launcher receives exactly `exportFile` through `ArgumentList`, so `[EXPORTFILE]` should hold the same string. `GetFullPath` could also throw on a malformed path before the write step, which would introduce a new failure path with a new message. I want the run's existing messages and order to stay as they are.

Taking the time once matters. If `[DATE]` and `[TIME]` each called `DateTime.Now`, a launch a moment before midnight could get the old date with a time after midnight. Capturing `launchTime` once in `StartModul` and passing it into the table builder keeps all three time values consistent.

I format the values with `CultureInfo.InvariantCulture` and explicit patterns: `yyyy-MM-dd`, `HH:mm:ss` and `yyyy-MM-dd'T'HH:mm:ss`. The output then does not change with the server's regional settings, and the CRM program can parse it. The `T` is quoted so it is always literal.

For unknown names the evaluator returns `match.Value` unchanged. The template text is not lost, which is the same outcome as today for such text. The name also goes into a `SortedSet`, so each unknown placeholder is reported once and in a stable order. After the pass, one warning is logged with the template path and the joined names.

This warning is part of making the placeholder set usable: without it a typo is silent. It does not stop the run. Failing the launch over an unrecognised token would break templates that today work and deliberately contain upper-case bracketed text, and the status strings returned to the caller must stay as they are.

Two examples for a launch at 2024-03-05 14:07:09 with customer id 42.

The template `id=[CUSTOMERID];date=[DATE]` currently becomes `id=42;date=[DATE]`. With the table it becomes `id=42;date=2024-03-05`.

The template `id=[CUSTOMER_ID]` becomes `id=[CUSTOMER_ID]` both now and afterwards. The new version also logs a warning naming `CUSTOMER_ID` and the template path.

A customer id of `[TIME]` is written as `[TIME]` in both versions, because it is never rescanned.

The edge cases hold up against the surrounding checks. `CheckParameter` runs before substitution and guarantees that the customer id, the export path and the template path are non-empty. No table value is null, and `TryGetValue` hands back a non-null string on success. The loaded content is already known to be non-empty, and every replacement either keeps the match or substitutes a non-empty value. So the result cannot turn into an empty file the writer would otherwise accept. `Environment.MachineName` is read on every call, which is cheap.

Other places need to follow. The file header comment says the module fills the template's `[CUSTOMERID]` placeholder, which becomes incomplete, so it must describe the placeholder table. The comment above the substitution in `StartModul` describes `Replace` semantics and has to be rewritten for the single pass and for unknown names staying in place. The new code needs `System.Collections.Generic` for the dictionary and sorted set, `System.Globalization` for the invariant culture, and `System.Text.RegularExpressions` for the pattern. The constructor, `StartModul`'s signature and every returned status string are untouched, so the home controller's call keeps compiling and gets the same strings.

Tests should pin down several things:

- A template with only `[CUSTOMERID]` produces exactly what it produced before.
- All three time placeholders render from the same moment, in the invariant formats.
- `[EXPORTFILE]` equals the configured export path.
- A value containing a placeholder name is not expanded again.
- Lower-case or non-letter bracketed text is left alone and not reported.
- An unknown upper-case name stays in the output and is logged once, even when it appears several times.

@@ -1,16 +1,21 @@
 /*
  * Launches an external CRM program for one customer. StartModul reads the template path, the
  * export path and the launcher from CrmDB, then checks them and the customer id. It fills the
- * template's [CUSTOMERID] placeholder and writes the result to the export file. It then starts the
- * launcher with that file path as its only argument. Every failing step stops the run and returns
- * a status message, and success returns "launched".
+ * template's placeholders ([CUSTOMERID], [DATE], [TIME], [DATETIME], [EXPORTFILE], [TEMPLATEFILE]
+ * and [MACHINENAME], see BuildPlaceholders) and writes the result to the export file. Unknown
+ * placeholders stay in the text and are reported in the log. It then starts the launcher with that
+ * file path as its only argument. Every failing step stops the run and returns a status message,
+ * and success returns "launched".
  */
 using Communicator.Database;
 using Communicator.Interface;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Communicator.Models
 {
@@ -25,6 +30,11 @@
         private string exportFile = string.Empty;
 
         private string startProgram = string.Empty;
+
+        /**
+         * a placeholder is an upper case name in square brackets, e.g. [CUSTOMERID]
+         */
+        private static readonly Regex placeholderPattern = new Regex(@"\[([A-Z_]+)\]", RegexOptions.Compiled);
 
         public Crm(string customerId, ILogger logger)
         {
@@ -46,6 +56,10 @@
 
             logger.LogInformation("Start module Crm");
 
+            // The date and time placeholders all use this one moment, so [DATE] and [TIME] always
+            // belong together even if the run crosses midnight.
+            DateTime launchTime = DateTime.Now;
+
             // check parameter
             string result = CheckParameter();
             // CheckParameter returns an empty string when every check passes; otherwise it returns
@@ -59,9 +73,10 @@
             if (null == fileContent || string.Empty == fileContent)
                 return "invalid layout " + layoutPath;
 
-            // Replace changes every occurrence; for example, customer id 42 turns
-            // "id=[CUSTOMERID]" into "id=42".
-            fileContent = fileContent.Replace("[CUSTOMERID]", customerId);
+            // Every known placeholder is replaced in one pass over the template; for example,
+            // customer id 42 turns "id=[CUSTOMERID]" into "id=42". Unknown placeholders stay in
+            // the text as they are.
+            fileContent = FillPlaceholders(fileContent, BuildPlaceholders(launchTime));
 
             // clear old export file
             try
@@ -129,6 +144,34 @@
         }
 
         /**
+         * collect the values of all placeholders a crm template may use
+         */
+        private Dictionary<string, string> BuildPlaceholders(DateTime launchTime)
+        {
+            // Placeholder names are matched exactly, so [customerid] is not a placeholder.
+            Dictionary<string, string> placeholders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // the customer of this call
+            placeholders["CUSTOMERID"] = this.customerId;
+
+            // the moment the module was started, always in the same invariant format so the crm
+            // program does not depend on the culture of the server
+            placeholders["DATE"] = launchTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            placeholders["TIME"] = launchTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            placeholders["DATETIME"] = launchTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // the files of this run, exactly as they are configured in CrmDB; [EXPORTFILE] is the
+            // same string the launcher gets as its argument
+            placeholders["EXPORTFILE"] = this.exportFile;
+            placeholders["TEMPLATEFILE"] = this.layoutPath;
+
+            // the computer the launcher runs on
+            placeholders["MACHINENAME"] = Environment.MachineName;
+
+            return placeholders;
+        }
+
+        /**
          * read the layout file
          */
         private string? LoadLayout()
@@ -159,5 +202,32 @@
             // Exceptions raised while reading the file are not caught in this method.
             return File.ReadAllText(layoutFileInfo.FullName);
         }
+
+        /**
+         * replace the placeholders of the layout with their values
+         */
+        private string FillPlaceholders(string content, Dictionary<string, string> placeholders)
+        {
+            // A single pass over the template means a value that itself looks like a placeholder,
+            // e.g. a customer id "[DATE]", is written as it is and not replaced again.
+            SortedSet<string> unknown = new SortedSet<string>(StringComparer.Ordinal);
+            string filled = placeholderPattern.Replace(content, match =>
+            {
+                string name = match.Groups[1].Value;
+                if (placeholders.TryGetValue(name, out string? value))
+                    return value;
+
+                // keep unknown placeholders so no text of the template is lost
+                unknown.Add(name);
+                return match.Value;
+            });
+
+            // Unknown placeholders do not stop the run; each name is reported once.
+            if (unknown.Count > 0)
+                logger.LogWarning("Unknown placeholders in crm template {layoutPath}: {placeholders}",
+                    this.layoutPath, string.Join(", ", unknown));
+
+            return filled;
+        }
     }
 }
